The home screen tests spend most of their waiting on fixed pauses. The route to a new player's home screen always waits two half seconds, the reward step always waits a second and a half, and the mode buttons always wait 0.2 seconds, however early the game is ready. Tests that start from home pay this on every run. Each of these steps should continue shortly after the game reaches the state the test needs, and should never wait longer for it than it does today. Every existing check must stay, and the early-refusal rule for gift codes must not start to interfere.

The hot path in these tests is the waiting, not the checking. ToHome enters the game as a new player, confirms the create screen, calls TestGame.Wait(0.5f), skips the story, calls TestGame.Wait(0.5f) again and then looks up HomeVC. Every test that begins with ToHome therefore pays a full second before its first own line. The opening story test repeats the first half of that route with its own half second.

The comment above those waits says what they are for: each reply and screen change has to finish so that the next screen is present when Get looks it up. That is a condition, but the code expresses it as a duration. The duration has to cover the slowest case, so the usual case pays for time in which nothing needed happens. Whether TestGame.Wait sleeps or steps the player loop is something I would have to check, but its cost probably grows with the seconds asked for either way.

The largest single pause in the tests that begin with ToHome is in the mission test. After OnClick_GetReward it waits 1.5 seconds for the reward riser to finish and for the window to move on to the next mission. The mode button test adds "wait 0.2" after each state change. Those are small, but there are three of them, and each is again a wait for a value that the next lines read.

The simplest idea is to lower the numbers, say from 0.5 to 0.2. I don't want that. It would swap a slow test for a fragile one, because a fixed number is either too long or sometimes too short. Instead I look at the condition at short intervals and go on at the first look that holds, keeping today's duration as the upper limit.

I choose 0.1 seconds between looks because the mission test already relies on that much: it waits 0.1 after claiming and then reads the credited gold. The helper waits first and looks afterwards, so even the quickest step gives the game one such interval. Five looks equal the old half second, fifteen equal the 1.5 seconds and two equal the 0.2, so no step gets more time to become ready than it has today.

When the looks run out, the helper simply returns and does not fail. That is deliberate. At that point the test stands where the fixed wait would have left it, and the assertions that follow report the real value against the expected one. A failure raised inside the helper would only say that something was not ready. It also means that a condition I word too strictly costs the old time and breaks nothing.

The looks themselves need care, because a screen may not exist yet. I don't know for certain whether Get throws or returns null for a missing screen, and the helper should not depend on it. Either way the look ends in an exception, so the helper treats one raised by the condition as not ready. Only the condition sits inside the try. An exception that comes out of TestGame.Wait still reaches the test, and so does one from the final Get in ToStory or ToHome.

The conditions have to name what the next lines use, since an object can be active before its data arrives. For the story I ask for the active screen and its exact first line, which is the text the story test asserts straight afterwards. For home I ask for the Home state, an active HomeVC and the first mission's name on the notice. That a new player's notice carries 初入仕途 is an inference on my part. If it carried another name, ToHome would take its old half second and still return the screen.

Putting numbers on it, suppose the story and home are both ready within 0.1 seconds of their triggers. Today ToHome waits 0.5 plus 0.5, so 1.0 second. With the looks it waits 0.1 plus 0.1, so 0.2 seconds. If home only becomes ready after 0.45 seconds, looks one to four find nothing and the fifth succeeds at 0.5, which is exactly what is spent now.

The same holds for the reward. If the window and the home notice both show 结交盟友 after 0.75 seconds, the present line still waits 1.5, while the eighth look ends the wait at 0.8. The condition also includes that the mission is not done and that the reward button is active, because the assertions below read both. Otherwise the name could change one moment before the button does, and the test would read a half-updated window.

A faster ToHome has one side effect that matters. The settings test redeems a gift code soon after arriving home, and the game refuses codes during the code entry's first five seconds. The second that ToHome always spends may well be part of what carries that test past the limit, and the fast route can take as little as 0.2 seconds. I add an explicit second in that test before the code entry is opened, so at least as much time passes there as now. That test gains nothing and can take slightly longer, but it no longer leans on an accidental delay elsewhere.

In the mode button test, going home needs a little more than the state. The log is cleared first, and the next assertion wants a fresh request ending in /home/, so the condition asks for both the request and the Home state. For the city and manage screens the state alone is what the test reads. I still want to run this test repeatedly, because the union button is clicked right after the city state appears and that click now may come 0.1 seconds sooner.

The story test and ToHome share the route up to the story, so I give that part one method and let both use it. The story test keeps all its checks on the dialogue, the hidden screen and the tutorial line. This keeps the readiness condition for the story in one place, where two copies could drift apart and leave one test slow.

The waiting itself deserves a test, since falling through at the limit is silent by design and a mistake there would only show up as slowness or flakiness. It should pin three things by counting looks. A condition that holds at once is looked at once. One that throws on the first look and holds on the second is looked at twice. One that never holds is looked at exactly as often as allowed, three times for a limit of three. That is six looks, about 0.6 seconds of waiting, which is less than what a single quick trip through ToHome saves.

@@ -9,16 +9,58 @@
 
 public class HomeTests : LoggedTest
 {
+    /// <summary>Seconds that pass before each look at a condition.</summary>
+    const float LookEvery = 0.1f;
+
+    /// <summary>
+    /// Waits until the condition holds, looking at it every LookEvery seconds and at most the given
+    /// number of times. It does not fail when the looks run out: the checks after it then report
+    /// what is really there.
+    /// </summary>
+    static void WaitUntil(Func<bool> ready, int looks)
+    {
+        for (int i = 0; i < looks; i++)
+        {
+            // Waiting comes first, so that a reply has time to arrive before the first look.
+            TestGame.Wait(LookEvery);
+            try
+            {
+                if (ready())
+                    return;
+            }
+            catch (Exception)
+            {
+                // A screen that is not there yet cannot be read; that counts as not ready.
+            }
+        }
+    }
+
+    /// <summary>From the start to the opening story of a new player, at its first line.</summary>
+    static StoryVC ToStory()
+    {
+        TestGame.EnterGame(TestGame.NewPlayer());
+        TestGame.Get<CreatePlayerVC>("CreatePlayerVC").OnClick_OK();
+        WaitUntil(() =>
+        {
+            var story = TestGame.Get<StoryVC>("StoryVC");
+            return story.gameObject.activeSelf && story.dialogue.Content == "天下初定，朝廷广纳贤才。";
+        }, 5);
+        return TestGame.Get<StoryVC>("StoryVC");
+    }
+
     /// <summary>From the start to the home screen of a new player, past the opening story.</summary>
     static HomeVC ToHome()
     {
-        TestGame.EnterGame(TestGame.NewPlayer());
-        TestGame.Get<CreatePlayerVC>("CreatePlayerVC").OnClick_OK();
-        // The half-second waits let each reply and screen change finish, so the next screen is
-        // present when Get looks it up by path.
-        TestGame.Wait(0.5f);
-        TestGame.Get<StoryVC>("StoryVC").OnClick_Skip();
-        TestGame.Wait(0.5f);
+        ToStory().OnClick_Skip();
+        // The screen alone is not enough: the tests read its data, so the mission notice has to be
+        // filled as well.
+        WaitUntil(() =>
+        {
+            var home = TestGame.Get<HomeVC>("HomeVC");
+            return GameStateManager.Inst.curGameStateType == GameStateEnum.Home
+                && home.gameObject.activeSelf
+                && home.mainMissionNotice.MissionName == "初入仕途";
+        }, 5);
         return TestGame.Get<HomeVC>("HomeVC");
     }
 
@@ -50,9 +92,10 @@
     public void ModeButtonsOpenTheirStateOrShowTheUnlockCondition()
     {
         ToHome();
-        // Each "click" acts on a named button, and the wait lets the state change finish before
-        // curGameStateType is read.
-        TestGame.Run("click cityButton", "wait 0.2");
+        // Each "click" acts on a named button, and WaitUntil lets the state change finish before
+        // curGameStateType is checked.
+        TestGame.Run("click cityButton");
+        WaitUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.City, 2);
         Assert.Equal(GameStateEnum.City, GameStateManager.Inst.curGameStateType);
         // The union button is locked for this player, so the click only puts the unlock condition
         // in the toast.
@@ -62,23 +105,22 @@
         // Clearing the log first means the next assertion can only match a home request sent by
         // returning home, not the one sent when the game was entered.
         log.Clear();
-        TestGame.Run("click homeButton", "wait 0.2");
+        TestGame.Run("click homeButton");
+        // Both the new request and the state are checked below, so both have to be there.
+        WaitUntil(() => log.Any(l => l.EndsWith("/home/"))
+            && GameStateManager.Inst.curGameStateType == GameStateEnum.Home, 2);
         Assert.Contains(log, l => l.EndsWith("/home/"));
         Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
-        TestGame.Run("click manageButton", "wait 0.2");
+        TestGame.Run("click manageButton");
+        WaitUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Manage, 2);
         Assert.Equal(GameStateEnum.Manage, GameStateManager.Inst.curGameStateType);
     }
 
     [Fact]
     public void ANewPlayerSeesTheOpeningStoryThenTheTutorialStarts()
     {
-        // This follows the same path as ToHome but stops at the story so it can be stepped
-        // through.
-        TestGame.EnterGame(TestGame.NewPlayer());
-        TestGame.Get<CreatePlayerVC>("CreatePlayerVC").OnClick_OK();
-        TestGame.Wait(0.5f);
-
-        var story = TestGame.Get<StoryVC>("StoryVC");
+        // ToHome takes the same path, but this stops at the story so it can be stepped through.
+        var story = ToStory();
         Assert.Equal("天下初定，朝廷广纳贤才。", story.dialogue.Content);
         story.dialogue.OnClick_Next();
         Assert.Equal("你金榜题名，初入仕途。", story.dialogue.Content);
@@ -131,9 +173,13 @@
         TestGame.Wait(0.1f);
         Assert.Equal(600, RecordManager.rec.gold);
         Assert.NotEmpty(window.rewardRiser.itemAlloter.GetAvailableItems());
-        // The 1.5-second wait lets the reward riser finish and the window move on to the next
-        // mission, which the home notice then shows too.
-        TestGame.Wait(1.5f);
+        // Once the reward riser is through, the window moves on to the next mission, which the
+        // home notice then shows too. That takes at most 1.5 seconds; the condition covers all
+        // that is checked below, so no half-updated window is read.
+        WaitUntil(() => window.MissionName == "结交盟友"
+            && home.mainMissionNotice.MissionName == "结交盟友"
+            && !window.IsCurMissionDone
+            && window.GetRewardButton.activeSelf, 15);
         Assert.Equal("结交盟友", window.MissionName);
         Assert.Equal("结交盟友", home.mainMissionNotice.MissionName);
         Assert.False(window.IsCurMissionDone);
@@ -166,6 +212,9 @@
         Assert.Equal("客服QQ 10000", setting.Qq);
         Assert.Equal("官方贴吧", setting.Tb);
 
+        // Codes are refused in the code entry's first five seconds. ToHome returns as soon as home
+        // is ready, so this test adds time of its own instead of counting on a slow arrival.
+        TestGame.Wait(1);
         setting.OnClick_RedeemCode();
         var cdk = setting.cdkey;
         // An empty code is rejected locally with a prompt.
@@ -287,4 +336,33 @@
         AlertVC.Show("出错了");
         Assert.Equal("出错了", CommonObjects.Inst.alert.Component.inputField.text);
     }
+
+    [Fact]
+    public void WaitingEndsAtTheFirstLookThatHoldsAndAtTheLimitOtherwise()
+    {
+        TestGame.Boot();
+
+        // A condition that already holds costs a single look, whatever the limit is.
+        int looks = 0;
+        WaitUntil(() =>
+        {
+            looks++;
+            return true;
+        }, 5);
+        Assert.Equal(1, looks);
+
+        // A look that throws, as one at a missing screen may, is followed by another one.
+        looks = 0;
+        WaitUntil(() => ++looks == 2 ? true : throw new InvalidOperationException("not there yet"), 5);
+        Assert.Equal(2, looks);
+
+        // A condition that never holds uses up its looks and then lets the test go on.
+        looks = 0;
+        WaitUntil(() =>
+        {
+            looks++;
+            return false;
+        }, 3);
+        Assert.Equal(3, looks);
+    }
 }
